The scene type dialog silently drops datasets. When it opens neither option is chosen, so pressing OK straight away hands back an empty array, and even with a choice made nothing tells the user which datasets fall out because of their projection.

The dialog should list the datasets it was given with their projection type, grey those the chosen type leaves out, and show beside each option how many of the total it keeps. It should open with the option that keeps the most already chosen, spherical on a tie. What a given choice keeps on OK must stay the same.

The OK handler walks the datasets and tests each against whichever radio button is checked. The no-earth choice keeps everything whose projection type is not EarthLongitudeLatitude, and the globe choice keeps everything whose type is not None. The kept ones replace m_datasets, and the caller receives that shorter array. The dialog says nothing about it at any point.

Two things go wrong from the user's side. The load handler only fills captions, so no type is chosen when the dialog opens, and the comment in the OK handler states the consequence: if neither button is checked, nothing is kept. Confirming at once therefore returns an empty array with DialogResult.OK, which a caller can hardly tell from a deliberate answer. The second problem is that a user who does choose cannot know that some datasets are about to vanish.

Take four datasets, three of type None and one of type EarthLongitudeLatitude. Under the present lines, OK without a choice gives an array of length 0. OK with the globe checked gives one dataset, and OK with no-earth checked gives three. In none of these cases does the dialog mention the datasets it leaves behind.

With the new lines the same four appear in a list, each with its name and projection type. The spherical caption ends in (1/4) and the no-earth caption in (3/4). No-earth is chosen on opening, since 3 is greater than 1, and the EarthLongitudeLatitude row is grey. OK at that moment returns the three None datasets. Switching to the globe greys those three rows and restores the fourth, and OK then returns one.

The list must never disagree with the result, so I want one rule behind both. IsSuitable holds the projection test for a scene type, and IsKept applies it to the radio button that is checked now. The OK handler and the greying both go through IsKept, while the counts use IsSuitable directly because they need both types regardless of the choice. Copying the two comparisons into the list code would be shorter, but a later change to one copy would make the preview lie.

IsKept has to preserve the existing outcome exactly. The old condition tries no-earth first and falls to the globe test otherwise. The two radio buttons sit in one group box and exclude each other, so at most one test can ever apply. With neither checked, IsKept returns false, which matches the old behaviour for that state. The comment that explains the rule moves to IsSuitable and IsKept along with the logic.

An alternative is to disable OK until the user picks something. That prevents the accidental empty result, but it costs an extra click every time and still hides what is dropped. Asking for confirmation after OK is another option, but it brings in a second dialog and message text that would need translating. A preview in the same window answers the question before the user commits.

For the initial choice I compare the two counts and take the larger, with spherical winning a tie. A dataset whose type is neither None nor EarthLongitudeLatitude suits both, so a purely projected set ties and opens on the globe. One None dataset beside one EarthLongitudeLatitude dataset gives 1/2 for each option and also opens on the globe, with the None row grey. Neither type keeps everything there, and the list makes that plain.

I deliberately leave OK enabled when the chosen type keeps nothing. If every dataset is None and the user picks the globe, the caption reads zero of the total and every row is grey, and OK still returns an empty array as it does today. That is now an informed choice, and callers probably already cope with an empty result.

If the caller never assigns Datasets, the list method returns before counting, the captions stay plain and no option is chosen. The OK handler then fails on its foreach and logs the exception, just as its comment describes. An empty array is different: it shows 0/0 on both options, picks the globe by the tie rule, and returns an empty array on OK.

The list is built after InitializeResources, and that order matters. The counts are appended to the captions already in place, and those captions come from the resource strings. If the same form instance is shown again and its load handler runs again, the captions are reset first and the items cleared, so counts do not pile up. A choice left from the earlier showing is respected, because the preselection applies only when neither button is checked. That is also why the greying is refreshed explicitly at the end, since CheckedChanged would not fire in that case.

I want no new user-facing words, because the resource classes live elsewhere and would need new entries in each language. The counts are digits only, the list has no visible column headers, and the projection column shows the enum name. That name is technical, but it is precisely the value the rule tests. Failures while building or greying the list go to the application output with the stack trace, as the load handler already does.

The layout has to grow. The list takes 150 pixels below the group box, so the client height goes from 121 to 279 and both buttons move from 86 to 244. The buttons are anchored to the bottom, and their positions are given for the final client size, so they have to move together with the height. The width stays at 322, and the columns size themselves to their content, with long names reachable by scrolling.

A test should pin the rule first: for None, EarthLongitudeLatitude and one other projection type, the datasets returned under each choice should be the same as before, in the same order. Next come the opening states: more None than EarthLongitudeLatitude chooses no-earth, the reverse and a tie choose the globe, and OK straight after opening returns the set shown as not grey. Finally, switching the choice should recolour every row, and an unassigned array should open without an exception being logged by the list.

@@ -2,8 +2,10 @@
  * A modal dialog that offers two scene types, spherical globe and no-earth, and on OK narrows the
  * dataset array passed in through Datasets to those whose projection suits the chosen type. The OK
  * handler writes the filtered array back into the field that Datasets reads, so the caller sets
- * Datasets before showing the dialog and reads it again afterwards. Caption setup and filtering
- * log any exception's stack trace to the application output instead of throwing it.
+ * Datasets before showing the dialog and reads it again afterwards. Until then the dialog previews
+ * the outcome: it lists the datasets, greys those the chosen type leaves out, and shows next to
+ * each type how many datasets it keeps. Caption setup, the preview and filtering log any
+ * exception's stack trace to the application output instead of throwing it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -58,18 +60,120 @@
 
         /// <summary>
         /// Fills the captions when the form loads, so resource strings replace the designer's
-        /// default texts.
+        /// default texts, and then the dataset list, which appends its counts to those captions.
         /// </summary>
         private void _FormAddDatasetGrid_Load(object sender, System.EventArgs e)
         {
             try
             {
                 InitializeResources();
-            }
-            catch (System.Exception exception)
-            {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-            }
+                InitializeDatasetList();
+            }
+            catch (System.Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Lists the datasets with their projection type, shows how many each scene type keeps and,
+        /// if no type is chosen yet, chooses the one that keeps more. Globe wins a tie.
+        /// </summary>
+        private void InitializeDatasetList()
+        {
+            try
+            {
+                m_listViewDatasets.Items.Clear();
+                if (m_datasets == null)
+                    return;
+
+                int globeCount = 0;
+                int noEarthCount = 0;
+                foreach (Dataset d in m_datasets)
+                {
+                    ListViewItem item = new ListViewItem(d.Name);
+                    item.SubItems.Add(d.PrjCoordSys.Type.ToString());
+                    item.Tag = d;
+                    m_listViewDatasets.Items.Add(item);
+
+                    if (IsSuitable(d, false))
+                        globeCount++;
+                    if (IsSuitable(d, true))
+                        noEarthCount++;
+                }
+                m_listViewDatasets.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+                m_radioButtonGlobe.Text = AppendCount(m_radioButtonGlobe.Text, globeCount);
+                m_radioButtonNoEarth.Text = AppendCount(m_radioButtonNoEarth.Text, noEarthCount);
+
+                if (!m_radioButtonGlobe.Checked && !m_radioButtonNoEarth.Checked)
+                {
+                    if (noEarthCount > globeCount)
+                        m_radioButtonNoEarth.Checked = true;
+                    else
+                        m_radioButtonGlobe.Checked = true;
+                }
+                // A choice left from an earlier showing raises no CheckedChanged event.
+                UpdateDatasetList();
+            }
+            catch (System.Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        private string AppendCount(string caption, int count)
+        {
+            return string.Format("{0} ({1}/{2})", caption, count, m_datasets.Length);
+        }
+
+        /// <summary>
+        /// Greys the datasets that the chosen scene type leaves out.
+        /// </summary>
+        private void UpdateDatasetList()
+        {
+            foreach (ListViewItem item in m_listViewDatasets.Items)
+            {
+                item.ForeColor = IsKept((Dataset)item.Tag)
+                    ? System.Drawing.SystemColors.WindowText
+                    : System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        private void m_radioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                UpdateDatasetList();
+            }
+            catch (System.Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// NoEarth suits datasets that are not in geographic longitude/latitude, and Globe suits any
+        /// whose projection type is not None. For example, a None dataset suits NoEarth but not
+        /// Globe, and an EarthLongitudeLatitude dataset is the reverse.
+        /// </summary>
+        private static bool IsSuitable(Dataset dataset, bool noEarth)
+        {
+            PrjCoordSysType type = dataset.PrjCoordSys.Type;
+            if (noEarth)
+                return type != PrjCoordSysType.EarthLongitudeLatitude;
+            return type != PrjCoordSysType.None;
+        }
+
+        /// <summary>
+        /// Applies the checked scene type to a dataset. If neither button is checked, nothing is
+        /// kept.
+        /// </summary>
+        private bool IsKept(Dataset dataset)
+        {
+            if (m_radioButtonNoEarth.Checked)
+                return IsSuitable(dataset, true);
+            return m_radioButtonGlobe.Checked && IsSuitable(dataset, false);
         }
 
         private void InitializeResources()
@@ -99,14 +203,8 @@
                 // exception is caught and logged below.
                 foreach (Dataset d in Datasets)
                 {
-                    // NoEarth keeps datasets that are not in geographic longitude/latitude, and
-                    // Globe keeps any whose projection type is not None. For example, a None
-                    // dataset is kept under NoEarth but dropped under Globe, and an
-                    // EarthLongitudeLatitude dataset is the reverse. If neither button is checked,
-                    // nothing is kept.
-                    if (m_radioButtonNoEarth.Checked && d.PrjCoordSys.Type != PrjCoordSysType.EarthLongitudeLatitude)
-                        filteredDatasets.Add(d);
-                    else if (m_radioButtonGlobe.Checked && d.PrjCoordSys.Type != PrjCoordSysType.None)
+                    // The same test greys the list, so the result matches what the user saw.
+                    if (IsKept(d))
                         filteredDatasets.Add(d);
                 }
                 // Replaces the caller's array, so a later read of Datasets returns only the kept
@@ -140,6 +238,9 @@
             this.m_groupBoxType = new SuperMap.Desktop.UI.UIGroupBox();
             this.m_radioButtonGlobe = new System.Windows.Forms.RadioButton();
             this.m_radioButtonNoEarth = new System.Windows.Forms.RadioButton();
+            this.m_listViewDatasets = new System.Windows.Forms.ListView();
+            this.m_columnHeaderName = new System.Windows.Forms.ColumnHeader();
+            this.m_columnHeaderProjection = new System.Windows.Forms.ColumnHeader();
             this.m_groupBoxType.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -147,7 +248,7 @@
             // 
             this.m_buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_buttonOK.Location = new System.Drawing.Point(154, 86);
+            this.m_buttonOK.Location = new System.Drawing.Point(154, 244);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
             this.m_buttonOK.TabIndex = 0;
@@ -159,7 +260,7 @@
             // 
             this.m_buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_buttonCancel.Location = new System.Drawing.Point(235, 86);
+            this.m_buttonCancel.Location = new System.Drawing.Point(235, 244);
             this.m_buttonCancel.Name = "m_buttonCancel";
             this.m_buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.m_buttonCancel.TabIndex = 0;
@@ -189,6 +290,7 @@
             this.m_radioButtonGlobe.TabStop = true;
             this.m_radioButtonGlobe.Text = "Spherical Scene";
             this.m_radioButtonGlobe.UseVisualStyleBackColor = true;
+            this.m_radioButtonGlobe.CheckedChanged += new System.EventHandler(this.m_radioButton_CheckedChanged);
             // 
             // m_radioButtonNoEarth
             // 
@@ -200,6 +302,23 @@
             this.m_radioButtonNoEarth.TabStop = true;
             this.m_radioButtonNoEarth.Text = "NoEarth Scene";
             this.m_radioButtonNoEarth.UseVisualStyleBackColor = true;
+            this.m_radioButtonNoEarth.CheckedChanged += new System.EventHandler(this.m_radioButton_CheckedChanged);
+            // 
+            // m_listViewDatasets
+            // 
+            this.m_listViewDatasets.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_listViewDatasets.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.m_columnHeaderName,
+            this.m_columnHeaderProjection});
+            this.m_listViewDatasets.FullRowSelect = true;
+            this.m_listViewDatasets.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.m_listViewDatasets.Location = new System.Drawing.Point(12, 84);
+            this.m_listViewDatasets.MultiSelect = false;
+            this.m_listViewDatasets.Name = "m_listViewDatasets";
+            this.m_listViewDatasets.Size = new System.Drawing.Size(298, 150);
+            this.m_listViewDatasets.TabIndex = 3;
+            this.m_listViewDatasets.UseCompatibleStateImageBehavior = false;
+            this.m_listViewDatasets.View = System.Windows.Forms.View.Details;
             // 
             // _FormNewSceneType
             // 
@@ -207,7 +326,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(322, 121);
+            this.ClientSize = new System.Drawing.Size(322, 279);
+            this.Controls.Add(this.m_listViewDatasets);
             this.Controls.Add(this.m_groupBoxType);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOK);
@@ -231,5 +351,8 @@
         private SuperMap.Desktop.UI.UIGroupBox m_groupBoxType;
         private System.Windows.Forms.RadioButton m_radioButtonNoEarth;
         private System.Windows.Forms.RadioButton m_radioButtonGlobe;
+        private System.Windows.Forms.ListView m_listViewDatasets;
+        private System.Windows.Forms.ColumnHeader m_columnHeaderName;
+        private System.Windows.Forms.ColumnHeader m_columnHeaderProjection;
     }
 }
